DividendsChartControl is registered with the container twice, so a consumer that asks for all of them gets two entries. Nothing catches this kind of slip: the later listing quietly becomes the default, and two different types that end up with the same service name would behave the same way. Please make each type listed exactly once, and make loading the module fail with a message naming every repeated type or shared name. Each type's by-name and by-type setup should also no longer be kept as two separate definitions. Resolving by name or by type must otherwise work as it does today.

The module's Load is one long run of RegisterType calls, and the helper behind them makes two Autofac registrations per type. One is Named<object> under the namespace-qualified name, the other is the bare type. Both are InstancePerDependency and both wire properties with PropertyWiringOptions.None. Autofac treats repeated registrations as legitimate, so nothing in this arrangement ever objects to a type appearing in the list twice.

That is exactly what has happened with DividendsChartControl. The comment above its last entry says openly that it is a second registration, that the later one becomes the default, and that a collection of the service yields two entries. Two calls to the helper means four registrations for one control. Both copies are configured identically, so a plain resolve gives no hint, and only a consumer asking for a collection notices the extra control.

The comment documents the accident without preventing the next one. In a flat list this long, a new entry is easily added near related names while an older one sits further up. I want the repeated line gone, and I also want the module to refuse the same mistake in future, because removing one line by hand leaves the cause in place.

There is a second form of the same problem in how the name is built. The helper joins typeof(T).Namespace and typeof(T).Name, which ignores any declaring type and any generic arguments. Suppose two controls in PriraTor.DockSuite.Charts.Controls each had a nested type called Legend and both were listed. Each would get the name PriraTor.DockSuite.Charts.Controls.Legend, and resolving that string would hand back whichever was listed later. The caller receives object and has to cast, so the failure would show up as a bad cast far away from the list.

So the check belongs on the name and not only on the type. I keep a dictionary from service name to the type that claimed it. If the name is already taken by the same type, the entry is a repeat; if it is taken by another type, it is a clash. These need different messages, because the first is cured by deleting a line and the second by renaming something. For the clash I print both FullName values, since those contain the declaring type and tell the two apart where the service name cannot.

I considered using Autofac's own facility for keeping existing defaults, or skipping a repeat silently. Either would change which registration wins, but the list would still be wrong and nobody would learn of it. Changing the name to FullName would avoid nested clashes, yet the name is a string that callers resolve by and that may well be stored somewhere, so I leave its format exactly as it is. Failing the load is the honest option: the list is fixed in code, so a conflict is a programming error that appears on the first start after it is introduced.

I would rather not throw at the first conflict. The helper notes it and returns, and Load throws one InvalidOperationException at the end with a line for each. Someone who has merged two branches then sees all the damage in one go. The early return means the conflicting entry is never registered, but that has no consequence, because Load does not complete normally in that case.

The state needs a little care. The dictionary and the conflict list are fields, since the generic helper takes only the builder and I do not want to thread two more arguments through every line. A module instance can be loaded into more than one builder, and without a reset the second load would report every single type as repeated. Clearing both collections at the start of Load avoids that.

The two registrations per type can become one. Autofac lets a single registration offer several services, so Named<object>(name) followed by AsSelf() covers both ways of resolving. AsSelf matters: as soon as a service is named explicitly, the implicit registration under the type itself no longer applies, and by-type resolution would break without it. Lifetime and property wiring are then stated once and cannot drift apart. Because the lifetime stays InstancePerDependency, a resolve by name and a resolve by type still never share an object.

For DividendsChartControl the difference is easy to state. At present, resolving a collection of the type gives two instances, and so does resolving a collection of object under its name; afterwards each gives one. For CashTransactionsDockContent, listed once, a collection by type holds one entry both before and after, and a single resolve by either route gives a fresh instance with its properties injected. If somebody listed it again, today's load would pass, whereas the new one stops with a line saying that its full name is listed more than once.

I also divide Load along the blank lines that already separate its blocks, with a method each for the dock contents, the chart dock contents and the chart controls. That leaves Load short enough to show the reset, the groups, the provider and the final check together, and it gives a new entry an obvious home. The relative order of the entries stays the same. With every service registered once, order no longer decides any default within this module, so the comment about that has to go, and the header's description of adding each type twice must be rewritten.

A test should build a container with the module and confirm that the load succeeds, which proves the list itself is free of conflicts. It should then check that a collection of DividendsChartControl has a single registration behind it, and that one type is registered both by its name and by itself. Loading one module instance into two builders should pass as well, which pins the reset. Creating the controls may need a UI thread, so inspecting registrations is probably safer there than resolving them. The conflict messages are harder to reach, because the helper is private and the list is fixed; temporarily repeating an entry is enough to check them by hand.

@@ -1,11 +1,14 @@
 /*
  * Registers every dock content, chart dock content, chart control and the risk analysis provider
  * with an Autofac ContainerBuilder when the module loads. Each type goes through RegisterType,
- * which adds it twice: once as a named object service keyed by its namespace-qualified name, and
- * once as its own type. An instance can therefore be resolved either from a type-name string or
- * from the type itself. Every registration creates a new instance on each resolve and fills public
- * settable properties from the container.
+ * which adds one registration that offers two services: a named object service keyed by the
+ * namespace-qualified name, and the type itself. An instance can therefore be resolved either from
+ * a type-name string or from the type. Every resolve creates a new instance and fills public
+ * settable properties from the container. A type listed twice, or two types that end up with the
+ * same name, make the load fail with a message that lists every such conflict.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using PriraTor.DockSuite.Charts;
 using PriraTor.DockSuite.Charts.Controls;
@@ -17,10 +20,37 @@
 	/// </summary>
 	internal class DockSuiteServiceRegistry : Module
 	{
+		// The type that claimed each service name during the current load.
+		private readonly Dictionary<string, Type> _typesByName = new Dictionary<string, Type>();
+
+		// One message for each repeated type or shared name found during the current load.
+		private readonly List<string> _conflicts = new List<string>();
+
 		protected override void Load(ContainerBuilder builder)
 		{
-			// Order matters only for types listed more than once, because with Autofac the later
-			// registration of a service becomes its default.
+			// A module instance can be loaded into more than one builder, so each load starts with
+			// empty collections.
+			_typesByName.Clear();
+			_conflicts.Clear();
+
+			RegisterDockContents(builder);
+			RegisterChartDockContents(builder);
+			RegisterChartControls(builder);
+
+			// The provider is registered the same way, so it is also created per resolve and
+			// property-injected.
+			RegisterType<RiskAnalysisProvider>(builder);
+
+			// All conflicts are reported together, so that they can be fixed in one go.
+			if (_conflicts.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("The dock suite registrations are ambiguous:{0}{1}",
+					Environment.NewLine, string.Join(Environment.NewLine, _conflicts)));
+			}
+		}
+
+		private void RegisterDockContents(ContainerBuilder builder)
+		{
 			RegisterType<AdvancedTaxReportDockContent>(builder);
 			RegisterType<BenchmarksDockContent>(builder);
 			RegisterType<CashTransactionsDockContent>(builder);
@@ -43,7 +73,10 @@
 			RegisterType<TradingPlanDockContent>(builder);
 			RegisterType<VerticalInstrumentsViewDockPanel>(builder);
 			RegisterType<WatchListDockContent>(builder);
+		}
 
+		private void RegisterChartDockContents(ContainerBuilder builder)
+		{
 			RegisterType<CapitalGainsDockContentXtra>(builder);
 			RegisterType<CombinedPositionDocuments>(builder);
 			RegisterType<CumulativePnLNumberXtraChartDockContent>(builder);
@@ -73,7 +106,10 @@
 			RegisterType<TrackerChartDockContent>(builder);
 			RegisterType<SpreadTypeDistributionXtraChartDockContent>(builder);
 			RegisterType<DividendsChartDockContent>(builder);
+		}
 
+		private void RegisterChartControls(ContainerBuilder builder)
+		{
 			RegisterType<CumulativePnLChartControl>(builder);
 			RegisterType<CumulativePnLTradeCountChartControl>(builder);
 			RegisterType<DrawdownChartControl>(builder);
@@ -98,14 +134,6 @@
 			RegisterType<VamiChartControl>(builder);
 			RegisterType<TrackerControl>(builder);
 			RegisterType<SpreadTypeDistributionChartControl>(builder);
-			// This is a second registration of DividendsChartControl. Autofac keeps both, the
-			// later one becomes the default for the name and for the type, and resolving a
-			// collection of that service yields two entries.
-			RegisterType<DividendsChartControl>(builder);
-
-			// The provider is registered the same way, so it is also created per resolve and
-			// property-injected.
-			RegisterType<RiskAnalysisProvider>(builder);
 		}
 
 		private void RegisterType<T>(ContainerBuilder builder)
@@ -115,15 +143,27 @@
 			// for non-nested, non-generic types, because FullName joins nested types with a plus
 			// sign.
 			string name = string.Format("{0}.{1}", typeof(T).Namespace, typeof(T).Name);
+			Type listedType;
+			if (_typesByName.TryGetValue(name, out listedType))
+			{
+				// Autofac would accept another registration and silently make it the default, so
+				// the conflict is noted here and reported at the end of Load.
+				_conflicts.Add(listedType == typeof(T)
+					? string.Format("{0} is listed more than once.", typeof(T).FullName)
+					: string.Format("{0} and {1} share the name {2}.", listedType.FullName, typeof(T).FullName, name));
+				return;
+			}
+			_typesByName.Add(name, typeof(T));
+
 			// Resolving by this name returns object, so callers must cast.
 			// PropertyWiringOptions.None fills every public settable property the container can
 			// resolve and overwrites values already set. For example, PositionCalculationService
 			// on DockPanelHostDockContent is injected, while RestoreOldState is skipped because no
 			// bool is registered.
-			builder.RegisterType<T>().Named<object>(name).InstancePerDependency().PropertiesAutowired(PropertyWiringOptions.None);
-			// The typed registration is separate from the named one and builds its own instances,
-			// so resolving by name and by type never returns the same object.
-			builder.RegisterType<T>().InstancePerDependency().PropertiesAutowired(PropertyWiringOptions.None);
+			// AsSelf is required because a registration with an explicit service is no longer
+			// offered under its own type by default. Every resolve builds a new instance, so
+			// resolving by name and by type never returns the same object.
+			builder.RegisterType<T>().Named<object>(name).AsSelf().InstancePerDependency().PropertiesAutowired(PropertyWiringOptions.None);
 		}
 	}
 }
